The navigation helpers misbehave for degenerate pairs of points. For two places on opposite sides of the globe, rounding can push the haversine term past its limit, and the distance then comes back as NaN. The initial bearing between two identical positions is rounding noise when one longitude is written as 180 and the other as -180, or when both lie on the same pole with different longitudes. Distances should always be a real number for valid coordinates, and the bearing from a position to itself should be 0 in these cases too. Results for ordinary pairs must stay the same, apart from negligible rounding.

GetDistance builds the haversine term a from two products and passes its square root straight to Math.Asin. In exact arithmetic a never exceeds 1 and reaches 1 only for antipodal points. In doubles it is a sum of rounded products, and nothing holds it at that limit. Math.Asin returns NaN for any argument above 1, so the weak spot is the small neighbourhood of exactly opposite positions.

The window is narrow, and I want to be honest about that. If a lands on the first double above 1, the square root rounds back to 1 and no harm is done. If it lands on 1.0000000000000004, the root is 1.0000000000000002 and the distance is NaN. A plain antipodal pair such as (0, 0) and (0, 180) gives a equal to 1 and about 10807.3 nautical miles today, and it gives the same afterwards. The NaN matters despite its rarity because callers compare distances with limits such as 30 using less-than, and every such comparison with NaN is silently false.

Capping a at 1 before the root is the right repair, since 1 is the true mathematical bound and the excess is only rounding. Switching to an Atan2 form of the haversine would need the root of 1 - a, which is NaN for the same excess, so it would need a cap too. Math.Min also passes NaN through, so a NaN coordinate still yields a NaN distance instead of being disguised as half the circumference.

CalculateInitialBearing has a more easily reproduced problem. From (0, 180) to (0, -180) the longitude difference is -360 degrees. The sine of the corresponding double is about 2.4e-16 rather than 0, so y is a tiny positive number while x is exactly 0. The arctangent of that pair is a confident 90 degrees, although both positions are the same spot. With the same longitude spelling on both sides, y and x are both 0 and the answer is 0. The result therefore depends on notation and not on geometry.

The poles show the same fault in another form. From (90, 0) to (90, 90), the cosine of the latitude is about 6.1e-17 instead of 0, y and x come out equal, and the bearing is 45. Every meridian meets at the pole, so this is again a point compared with itself. I settle on 0 for all these cases because that is already what identical coordinates produce, and it keeps the return value an ordinary heading. Returning NaN or throwing would be defensible for an undefined direction, but it would change what identical inputs give today.

To recognise these cases I first reduce the longitude difference by whole turns with Math.IEEERemainder. It is exact and lands between -180 and 180, and a difference already inside that range comes back unchanged, so most pairs feed the same number into the trigonometry as before. Only differences beyond half a turn, such as 179 to -179, now go in as 2 instead of -358, which can move the last digits of the bearing but not its meaning. The C# % operator would need extra shifting to give a signed result, and that shifting could itself round.

I compare exactly rather than with a tolerance. A tolerance would need an arbitrary radius within which real directions are discarded, and 180, -180 and 90 are all exact doubles. The cost is that two fractional longitudes a full turn apart may still differ by a rounding remainder and not count as equal, which I accept. Two different points on the same meridian are unaffected, because their latitudes differ.

Tests should pin a bearing of 0 for (0, 180) to (0, -180), for the reverse order, and for two longitudes on each pole. They should also check that (0, 179) to (0, -179) remains 90 within a small tolerance, since that is a genuine eastward leg. For distance, a sweep of antipodal and nearly antipodal pairs over many latitudes should never produce NaN and never exceed half the circumference beyond rounding.

@@ -1,7 +1,9 @@
 /*
  * Spherical-earth navigation helpers that take and return degrees. They compute the haversine
  * distance in nautical miles, the initial bearing from one point to another, and the smaller angle
- * between two headings. Inputs are converted to radians internally.
+ * between two headings. Inputs are converted to radians internally. Degenerate pairs have defined
+ * results: opposite points are half the circumference apart, and the bearing from a point to
+ * itself is 0, also across the 180/-180 meridian and at the poles.
  */
 namespace Seltera.Pegasus.Helpers;
 
@@ -22,7 +24,10 @@
         var a =
             Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2) +
             Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2) * Math.Cos(lat1) * Math.Cos(lat2);
-        var distance = radiusInKilometers * 2 * Math.Asin(Math.Sqrt(a));
+
+        // For (nearly) opposite points a is 1, and rounding can push it slightly higher. Asin
+        // returns NaN above 1, so cap it. A NaN input still gives NaN.
+        var distance = radiusInKilometers * 2 * Math.Asin(Math.Sqrt(Math.Min(a, 1.0)));
         
         // Distance is currently in km. Convert to nautical miles by dividing by 1.852
         return distance * 0.539956803;
@@ -43,9 +48,19 @@
 
     public static double CalculateInitialBearing(double lat1, double lon1, double lat2, double lon2)
     {
+        var deltaLon = WrapLongitudeDifference(lon2 - lon1);
+
+        // A point has no direction to itself, so 0 is returned by convention. Without this check
+        // Atan2 could read rounding noise as a heading, such as 45 between two longitudes that
+        // are 90 apart at the north pole.
+        if (IsSamePoint(lat1, lat2, deltaLon))
+        {
+            return 0;
+        }
+
         var phi1 = DegreesToRadians(lat1);
         var phi2 = DegreesToRadians(lat2);
-        var deltaLambda = DegreesToRadians(lon2 - lon1);
+        var deltaLambda = DegreesToRadians(deltaLon);
 
         var y = Math.Sin(deltaLambda) * Math.Cos(phi2);
         var x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(deltaLambda);
@@ -57,6 +72,21 @@
         return (heading + 360) % 360;
     }
     
+    private static double WrapLongitudeDifference(double degrees)
+    {
+        // Removes whole turns without rounding; the result is between -180 and 180. From 180 to
+        // -180 the difference is -360, which becomes 0. Values already in range are unchanged.
+        return Math.IEEERemainder(degrees, 360);
+    }
+
+    private static bool IsSamePoint(double lat1, double lat2, double wrappedDeltaLon)
+    {
+        // All meridians meet at the poles, so the longitude does not matter there.
+        var isPole = Math.Abs(lat1) == 90;
+
+        return lat1 == lat2 && (isPole || wrappedDeltaLon == 0);
+    }
+
     private static double DegreesToRadians(double degrees)
     {
         return degrees * Math.PI / 180;
